The call rate method in the native insights repository is harder to read than what it does. When it falls back to today's local tasks, it handles the first task separately from the rest, guards a loop that needs no guard, and sets a flag nobody reads afterwards. Its ending has three exits where two only return an empty list that the filter would give anyway. Please simplify the merging and final filtering so that each rule appears once. Callers must get the same tasks in the same order, and an empty list, never null, when nothing matches.

The call rate code gathers tasks into taskHistory, either from the server or from today's local tasks, and then keeps those whose type contains "check_in". The rules are short: add any server tasks if the server call succeeds, otherwise add local tasks that do not clash on Id, then filter. The present lines spread this over several nested conditions, and most of them decide nothing. Someone reading the fallback has to work out that two branches ending in the same Add call are really one rule, and that is where a later change could easily go wrong.

The clearest case is the loop over local tasks. It first asks whether taskHistory is empty and adds the task outright if so; otherwise it adds the task only when no existing entry's Id is contained in the new one. Any over an empty list is false without ever running its predicate, so the negated check already lets the first task through. The empty branch is a special case of the general one. This also holds for a first task with an odd or missing Id, because the predicate that touches history.Id never executes on an empty list.

Take local tasks with Ids "15", "7" and "157", and an empty taskHistory. Today "15" enters through the empty branch, "7" enters because it does not contain "15", and "157" is skipped because it contains "15". With only the Any check, "15" enters because there is nothing to compare with, and the other two are judged exactly as before. The result is "15" and "7" in that order both ways.

That example also shows that the duplicate test is containment, not equality, so "157" is lost although it is a different Id. It is tempting to switch to equality while I am here, but that would change which tasks come back, and Ids may be composed in a way that relies on it. This work is about shape, not results, so the condition stays as it stands, and so does the comment that spells out the containment behaviour.

The guard around the loop goes too. localTasks has just been assigned from a ToList call, so it is never null, and a foreach over an empty list does nothing. The guard on serverTasks is different: that value comes straight from the task repository, which probably can return null, so the check stays. Only the extra ToList inside it is pointless, since AddRange copies the elements into taskHistory itself. Inside the fallback, isDataFetched is set to true after the condition that tests it, and nothing later in the method consults it, so that assignment can go. The condition itself has to remain, because it is what sends a failed server path to the local tasks.

At the end, the method returns a new empty list when taskHistory is empty, another when the filter finds nothing, and otherwise a second copy of the filtered list. Where followed by ToList gives a fresh, non-null list in all three situations. With one task of type "check_in" and one of type "order", both forms return the first task alone. With only the "order" task, the present code goes through the inner empty check and the new code returns the empty filter result directly; the caller sees an empty list either way.

I considered moving the merge into a helper of its own, but once the redundant branches are gone the loop is a single condition and an Add, and a helper would only send the reader elsewhere. Building the local result with one query is no better, because each task is compared with those already accepted, so the loop's running state matters. A plain foreach shows that most directly.

Tests should pin the behaviour that must survive: the "15", "7", "157" sequence with its order, a server result that is null or empty, a failing server call with no local tasks for today, and a history without any "check_in" type. The last three should give an empty list, not null. A task with a null TaskType still fails in the filter as it does now, and I leave that alone because tolerating it would be a change in results.

@@ -322,7 +322,7 @@
                     var serverTasks = await _taskRepository.FetchAndCacheTaskHistoryAsync(supplier, user.Id, null, false, fromFirstDayDayOfMonthTimestamp.AddSeconds(-1), nextDayDateTime.AddSeconds(-1));
                     if (!serverTasks.IsNullOrEmpty())
                     {
-                        taskHistory.AddRange(serverTasks.ToList());
+                        taskHistory.AddRange(serverTasks);
                     }
                 }
                 catch
@@ -337,54 +337,27 @@
             //We are going to add our local tasks just in case the API Fails
             if (!isDataFetched)
             {
-                isDataFetched = true;
                 //We also fetch from the local database as well
                 var localTasks = _taskHistoryService.GetAllTasks(supplier, user.Id);
                 // Local tasks are limited to today, a narrower window than the month-to-date
                 // server request. Tasks without a timestamp are dropped.
                 localTasks = localTasks.Where(i => i.Timestamp.HasValue && i.Timestamp.Value.Date == todayDateTime).ToList();
 
-                if (!localTasks.IsNullOrEmpty())
-                {
-                    foreach (var history in localTasks)
+                foreach (var history in localTasks)
+                {
+                    //Lets make sure we don`t add tasks with the same ids twice
+                    if (!taskHistory.Any(i => history.Id.Contains(i.Id)))
                     {
-                        //If empty add it 
-                        if (taskHistory.IsNullOrEmpty())
-                        {
-                            // In this branch taskHistory starts empty, since no server tasks were
-                            // added, so the first local task always goes in here.
-                            taskHistory.Add(history);
-                        }
-                        else
-                        {
-                            //Lets make sure we don`t add tasks with the same ids twice
-                            if (!taskHistory.Any(i => history.Id.Contains(i.Id)))
-                            {
-                                // A task is skipped when its Id contains the Id of any task
-                                // already in the list. The check is a containment test on Ids, not
-                                // plain equality.
-                                taskHistory.Add(history);
-                            }
-                        }
+                        // A task is skipped when its Id contains the Id of any task
+                        // already in the list. The check is a containment test on Ids, not
+                        // plain equality.
+                        taskHistory.Add(history);
                     }
                 }
             }
 
-            if (taskHistory.IsNullOrEmpty())
-            {
-                return new List<WpTask>();
-            }
-            else
-            {
-                //We are going to filter it locally for check in task type
-                var data = taskHistory.Where(i => i.TaskType.Contains("check_in")).ToList();
-
-                if (data.IsNullOrEmpty())
-                {
-                    return new List<WpTask>();
-                }
-                return data.ToList();
-            }
+            //We are going to filter it locally for check in task type
+            return taskHistory.Where(i => i.TaskType.Contains("check_in")).ToList();
         }
     }
 }
